The bridge to the optional CCTV placement-review API is all or nothing. If the API's review type lacks one expected field, every tile loses its hint. An unsuitable or overloaded API also ends the lookup, even if a usable one is loaded elsewhere, and a number stored in another numeric type silently reads as 0.

Hints should work with any reasonably compatible version of that API, under its current or legacy name. Missing details should read as false or 0, and numbers should keep their value. An API without HasAnyReview or HardRejectCount should still give no hints.

The bridge in InteriorPlacementReviewHints talks to an API that lives in another assembly and has its own release cycle, so the two sides can drift apart. The present code treats any drift as absence. EnsureResolved picks one type, looks for one method on it, reads twelve fields from the review type, and gives up for good if anything is out of place.

The strictest part is the field check. It requires all twelve fields to be non-null and leaves _tryGetMethod null otherwise, so TryGet keeps returning false. Take an API whose review type has eleven of the fields and lacks only CompanyStashRejectCount. Under the present lines no tile gets a hint, although the review still says whether the room is important and whether it was rejected. Under the new lines that type is accepted, the eleven fields are read, and CompanyStashRejectCount reads as 0.

I do not want to make every field optional, though. HasAnyReview decides whether there is a hint at all, so an API without it can never deliver one. HardRejectCount matters for a different reason: if it were missing and read as 0, a tile that reviewers had rejected would look clean. No hint is safer than a misleading one there, so those two stay required and the other ten become optional.

The second weakness is the choice of type. The chain of lookups returns the first type it finds, and if that type does not fit, the method returns false without looking further. An outdated or partial type under the current name can therefore hide a working one under the legacy name. The final scan of loaded assemblies also covers the current name only, so a legacy API in an assembly with an unexpected name is never found.

I keep the three assembly-qualified lookups and their order, because an API that resolves through them today should resolve to the same type afterwards. What changes is what follows a refusal. The refused type goes into a list, and FindLoadedApiType returns the next loaded type that is not in that list. The scan goes through all assemblies for the current name first and then for the legacy name. The loop ends because each round adds one more type to a finite set, and the scan returns null once nothing is left.

The third weakness is the method lookup. Type.GetMethod with only a name and binding flags throws AmbiguousMatchException when a type has two public static methods with that name. Because _lookupAttempted is already true at that point, each later call finds _tryGetMethod null and reports failure. An API that merely adds a convenience overload would switch off the hints. FindHintMethod compares signatures instead, and accepts the method with an object parameter followed by an out parameter.

I also make FindHintMethod require a bool return type. The present signature check ignores the return type, but a "TryGet" that returns something else cannot report success in a form this bridge understands. Refusing it during the lookup lets the search move on to another candidate.

The fourth weakness is the one I consider most deceptive. GetFloat and GetInt accept only an exact boxed float or int and return 0 for everything else. If the API stores HardRejectCount as a long with the value 2, GetInt returns 0 today, and the tile appears to have no hard rejects at all. Similarly, an ObjectiveScore stored as a double of 3.5 reads as 0. With the new readers those two values arrive as 2 and 3.5.

Both numeric readers go through ReadNumber, which recognises the built-in numeric types and widens them to double. A float survives the trip to double and back unchanged, and so does every int, so APIs that already use the expected types give the same numbers as before. A type outside that list, such as a string or an enum, still reads as 0.

GetInt needs a little care on the way back from double. A fraction is dropped, so 2.5 becomes 2. NaN becomes 0, and values outside the int range are clamped, because an unchecked cast from double has no defined result for them. Clamping also means that an oversized reject count stays large instead of turning into an arbitrary number.

I considered grouping the cached members into an object that is created per accepted type. It would be tidier, but it would touch every read of those fields for little gain. The static caches are safe with several candidates as long as two rules hold. Each attempt that reaches the fields reassigns all twelve of them, and _tryGetMethod is assigned only after the checks pass. TryBind follows both rules, so a refused type never leaves the bridge looking resolved. The cost is that an optional cache may now be null after success, which is why the readers use a null-conditional access.

I leave the single lookup as it is. An API assembly that loads after the first lookup still goes unnoticed, because retrying would mean walking the loaded assemblies again on a path that probably runs for many tiles. That is a separate decision about timing, whereas this change is about compatibility. The required fields are also checked for presence only, so a HasAnyReview that is not a bool still reads as false, as it does now.

For callers the visible effect is that hints can appear, or carry non-zero numbers, where there were none. The placement requests have settings such as PreferImportantRoom and RequireImportantRoomWhenReviewed, and the service reads both, so chosen rooms may shift for players whose review API was previously ignored. That is the purpose of the change. With an API that already has all twelve fields in the expected types and a single matching method, the outcome stays the same.

Tests should pin down the selection and the conversions separately. For selection, the useful fixtures are a review type without one optional field, one without HardRejectCount, an API with an extra overload, and an unfit type under the current name next to a fit one under the legacy name. For conversion, a long of 2, a double of 3.5, a NaN and a value beyond the int range cover the interesting paths. Since the lookup result is kept in static fields, each selection case needs those fields reset or a fresh process.

@@ -5,8 +5,9 @@
  * InteriorPlacementProfile.Detect combines the resolved flow name, the dungeon name and a
  * fingerprint of the tile layout into ProfileKey. InteriorPlacementReviewHints resolves its target
  * API once and caches the reflected members in static fields. After that it converts each review
- * object into an InteriorPlacementReviewHint, and it returns false whenever the API or any
- * expected field is absent.
+ * object into an InteriorPlacementReviewHint. It returns false whenever no loaded API offers the
+ * expected method and the required review fields; optional fields that are absent read as false
+ * or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,8 @@
         /// </summary>
         private static bool _lookupAttempted;
         private static System.Reflection.MethodInfo _tryGetMethod;
+        // Only _hasAnyReviewField and _hardRejectCountField are guaranteed once an API has been
+        // accepted. Any other field cache is null when the API does not have that field.
         private static System.Reflection.FieldInfo _hasAnyReviewField;
         private static System.Reflection.FieldInfo _importantRoomField;
         private static System.Reflection.FieldInfo _mainframeCandidateField;
@@ -355,42 +358,51 @@
         private static bool EnsureResolved()
         {
             // Later calls reuse the cached outcome. _tryGetMethod is assigned only after every
-            // check passes, so a non-null value means all fields were found.
+            // check passes, so a non-null value means an API type was accepted.
             if (_lookupAttempted)
             {
                 return _tryGetMethod != null;
             }
 
             _lookupAttempted = true;
+            List<Type> rejected = new List<Type>();
             // Candidates are tried in order: the current type name in two assemblies, then the
-            // legacy name, then a scan of all loaded assemblies for the current name only.
+            // legacy name, then a scan of all loaded assemblies for either name.
             Type api = Type.GetType(ApiTypeName + ", LethalCCTV", false)
                        ?? Type.GetType(ApiTypeName + ", TelviVia", false)
                        ?? Type.GetType(LegacyApiTypeName + ", LethalCCTV", false)
-                       ?? FindLoadedApiType();
-            if (api == null)
+                       ?? FindLoadedApiType(rejected);
+            // A type that does not fit is set aside and the scan supplies the next one, so an
+            // incompatible API cannot hide a compatible one.
+            while (api != null)
+            {
+                if (TryBind(api))
+                {
+                    return true;
+                }
+
+                rejected.Add(api);
+                api = FindLoadedApiType(rejected);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the cached members to one candidate type. An attempt that reaches the fields
+        /// reassigns all of them, and _tryGetMethod is assigned last, so a refused type never
+        /// counts as resolved.
+        /// </summary>
+        private static bool TryBind(Type api)
+        {
+            System.Reflection.MethodInfo method = FindHintMethod(api);
+            if (method == null)
             {
                 return false;
             }
 
-            System.Reflection.MethodInfo method = api.GetMethod(
-                "TryGetTilePlacementHint",
-                System.Reflection.BindingFlags.Public
-                | System.Reflection.BindingFlags.Static);
-            if (method == null)
-            {
-                return false;
-            }
-            System.Reflection.ParameterInfo[] parameters = method.GetParameters();
-            // The target must be public and static, with exactly two parameters: an object first
-            // and an out parameter second. The out parameter's element type is the review type
-            // whose fields are read.
-            if (parameters.Length != 2 || parameters[0].ParameterType != typeof(object)
-                || !parameters[1].IsOut)
-            {
-                return false;
-            }
-            Type output = parameters[1].ParameterType.GetElementType();
+            // The out parameter's element type is the review type whose fields are read.
+            Type output = method.GetParameters()[1].ParameterType.GetElementType();
             if (output == null)
             {
                 return false;
@@ -415,16 +427,10 @@
             _companyStashRejectCountField = output.GetField(
                 "CompanyStashRejectCount",
                 instance);
-            // All twelve fields must exist. If any is missing, the fields already found stay
-            // cached but _tryGetMethod remains null, so TryGet keeps returning false.
-            if (_hasAnyReviewField == null || _importantRoomField == null
-                || _mainframeCandidateField == null
-                || _companyStashCandidateField == null
-                || _objectiveScoreField == null || _cameraScoreBonusField == null
-                || _positiveCountField == null
-                || _hardRejectCountField == null || _skyboxRejectCountField == null
-                || _furnitureRejectCountField == null || _mainframeRejectCountField == null
-                || _companyStashRejectCountField == null)
+            // HasAnyReview decides whether there is a hint at all, and without HardRejectCount a
+            // rejected tile would look clean, so a type that lacks either is refused. The other
+            // ten fields are optional and read as false or 0 when absent.
+            if (_hasAnyReviewField == null || _hardRejectCountField == null)
             {
                 return false;
             }
@@ -433,16 +439,53 @@
             return true;
         }
 
-        private static Type FindLoadedApiType()
+        /// <summary>
+        /// Compares every public static overload by signature, because GetMethod with only a name
+        /// throws when the API declares more than one. Returns null when none fits.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindHintMethod(Type api)
+        {
+            System.Reflection.MethodInfo[] methods = api.GetMethods(
+                System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.Static);
+            for (int i = 0; i < methods.Length; i++)
+            {
+                if (methods[i].Name != "TryGetTilePlacementHint"
+                    || methods[i].ReturnType != typeof(bool))
+                {
+                    continue;
+                }
+
+                // Exactly two parameters are expected: an object first and an out parameter
+                // second.
+                System.Reflection.ParameterInfo[] parameters = methods[i].GetParameters();
+                if (parameters.Length == 2 && parameters[0].ParameterType == typeof(object)
+                    && parameters[1].IsOut)
+                {
+                    return methods[i];
+                }
+            }
+
+            return null;
+        }
+
+        private static Type FindLoadedApiType(List<Type> rejected)
+        {
+            // Every assembly is searched for the current name before the legacy name is tried.
+            return FindLoadedType(ApiTypeName, rejected)
+                ?? FindLoadedType(LegacyApiTypeName, rejected);
+        }
+
+        private static Type FindLoadedType(string typeName, List<Type> rejected)
         {
             System.Reflection.Assembly[] assemblies =
                 AppDomain.CurrentDomain.GetAssemblies();
             for (int i = 0; i < assemblies.Length; i++)
             {
                 // Looks up the name without an assembly qualifier and returns the first match in
-                // GetAssemblies order.
-                Type candidate = assemblies[i].GetType(ApiTypeName, false);
-                if (candidate != null)
+                // GetAssemblies order that has not been rejected already.
+                Type candidate = assemblies[i].GetType(typeName, false);
+                if (candidate != null && !rejected.Contains(candidate))
                 {
                     return candidate;
                 }
@@ -452,25 +495,58 @@
         }
 
         /// <summary>
-        /// These readers return false or 0 when the stored value is not exactly the expected boxed
-        /// type, so a field of another numeric type reads as 0 instead of throwing.
+        /// These readers return false or 0 when the API lacks the field or stores an unrelated
+        /// type in it. Numbers are converted from any built-in numeric type, so a count kept as a
+        /// long or a score kept as a double still arrives with its value.
         /// </summary>
         private static bool GetBool(System.Reflection.FieldInfo field, object source)
         {
-            object value = field.GetValue(source);
+            object value = field?.GetValue(source);
             return value is bool && (bool)value;
         }
 
         private static float GetFloat(System.Reflection.FieldInfo field, object source)
         {
-            object value = field.GetValue(source);
-            return value is float ? (float)value : 0f;
+            return (float)ReadNumber(field, source);
         }
 
         private static int GetInt(System.Reflection.FieldInfo field, object source)
         {
-            object value = field.GetValue(source);
-            return value is int ? (int)value : 0;
+            double value = ReadNumber(field, source);
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // Fractions are dropped. Values outside the int range are clamped first, because
+            // casting them directly has no defined result.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Widens to double, which holds every int and float exactly, so fields of the expected
+        /// types come back unchanged.
+        /// </summary>
+        private static double ReadNumber(System.Reflection.FieldInfo field, object source)
+        {
+            object value = field?.GetValue(source);
+            switch (value)
+            {
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return Convert.ToDouble(value);
+                default:
+                    return 0d;
+            }
         }
     }
 }
